The result of the "determine use of peaks" step only hands out three raw flag arrays. Anyone who wants to know how many scale peaks, quality peaks, or peaks within and between Q wins have their flag set must walk the matching array themselves, and each place that needs the figure repeats that loop. The result should report the number of set flags for each of the three groups directly. The figures must always agree with the arrays as they currently stand, including after an array is replaced or altered. Existing use of the arrays must keep working unchanged.

The three properties, ScalePeaks, QualityPeaks and AllPeaksWithinAndBetweenQWins, are plain pass-throughs: the getter returns the field and the setter assigns it. The type therefore answers "which flags are there" but not the simpler question "how many are set". A reader who wants a summary of the step has to fetch an array, loop over it and keep a counter, three times over for the whole picture. That tally concerns this result's own data alone, so the result is the natural place for it.

I give each group an integer property next to its array: ScalePeakFlagCount, QualityPeakFlagCount and AllPeaksWithinAndBetweenQWinsFlagCount. The long third name follows the array it belongs to, because the comment in that getter says the flags cover peaks inside a quality window and between windows, and a shorter name would lose that. All three go through one private helper, CountSetFlags, so the rule for counting exists once and the groups cannot drift apart.

The main design question is when to count. Counting once and remembering the number looks cheaper, but the present accessors rule it out. The setter can swap the whole array at any time, and the getter returns the very array held in the field, so a caller can write to a single element without this class noticing. A remembered number could be refreshed in the setter but would still go stale after an element write. Counting on each read is the only choice that always agrees with the arrays, and one pass over a flag array is a small price. The property comments state this, so that someone reading a count inside a tight loop knows to hold it in a local.

Take scale flags of true, false, true. Today ScalePeaks returns those three values and the reader has to work out the 2. With the change ScalePeakFlagCount gives 2. If the caller then sets ScalePeaks[1] to true, the next read gives 3, with no call needed to refresh anything. If the caller instead assigns an array holding a single false, the next read gives 0. An empty array also gives 0, since the loop body never runs.

A null array is the one awkward case. The setters accept null, and the loop in the helper then throws a NullReferenceException, just as a caller's own loop over the returned array does today. I considered returning 0, but that would make missing flags look like a group in which no flag is set, which is a different and misleading answer. The analysis step builds the result from three arrays in its Calculate method, so null probably never arises in ordinary use, and I leave it to fail visibly.

I keep the wording to "flag is set" and do not turn the numbers into counts of good or bad peaks. The arrays carry the meaning, and the count only adds up true values, so it stays correct whichever way a consumer reads a flag. I also keep the groups separate and offer no combined total: the same peak may well be flagged in more than one group, and a sum could count it twice. Each count looks at one array only, so nothing here relies on the three having equal length. A plain loop is enough, so no new using directive is needed either.

The constructor call in the analysis step still compiles and behaves as before, because the existing members keep their signatures and bodies, and the counts are read-only. A test should pin down a mixed array for each group, with three different expected numbers so that a count wired to the wrong field is caught. It should also cover an empty array, a replaced array, and a single element changed through the getter between two reads.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Contains the number of scale peaks whose flag is set. Counted anew on each read, so it
+        /// always matches the current content of <see cref="ScalePeaks"/>.
+        /// </summary>
+        public int ScalePeakFlagCount
+        {
+            get { return CountSetFlags(scalePeaks); }
+        }
+
+        /// <summary>
         /// Contains the flag array indicating quality peak usability.
         /// </summary>
         /// <since>2010-09-01</since>
@@ -45,6 +54,15 @@
         {
             get { return qualityPeaks; }
             set { qualityPeaks = value; }
+        }
+
+        /// <summary>
+        /// Contains the number of quality peaks whose flag is set. Counted anew on each read, so it
+        /// always matches the current content of <see cref="QualityPeaks"/>.
+        /// </summary>
+        public int QualityPeakFlagCount
+        {
+            get { return CountSetFlags(qualityPeaks); }
         }
 
         /// <summary>
@@ -59,6 +77,33 @@
             set { allPeaksWithinAndBetweenQWins = value; }
         }
 
+        /// <summary>
+        /// Contains the number of peaks within and between Q wins whose flag is set. Counted anew on each
+        /// read, so it always matches the current content of <see cref="AllPeaksWithinAndBetweenQWins"/>.
+        /// </summary>
+        public int AllPeaksWithinAndBetweenQWinsFlagCount
+        {
+            get { return CountSetFlags(allPeaksWithinAndBetweenQWins); }
+        }
+
+        /// <summary>
+        /// Counts the flags that are set in one flag array.
+        /// </summary>
+        /// <param name="flags">The flag array to go through.</param>
+        /// <returns>The number of elements that are true.</returns>
+        private static int CountSetFlags(bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private bool[] scalePeaks;
         private bool[] qualityPeaks;
         private bool[] allPeaksWithinAndBetweenQWins;
